Downloading and removing single files on a device only works in the configuration partition, because both operations always enter "cfg:". Nothing lets a caller fetch or delete a file in the measurement partition, even though uploads already work with both "meas:" and "cfg:". Worse, asking removeFile to delete a measurement file silently reports success without touching it, since the file is never found in cfg:. Callers should be able to say which partition a file lives in. Existing two-argument calls must keep using cfg:. A partition name the device does not expose must fail cleanly.

The client knows two device partitions, "meas:" and "cfg:", and each appears as a bare string literal. HandleMeasuringPartition enters "meas:" to list and delete recordings. uploadFiles enters "cfg:" for the manifest handling and the uploads. downloadFile and removeFile each set `var nextDir = "cfg:";` and change into it right after connecting. So the two single-file operations are tied to the configuration partition, and the caller has no way to point them anywhere else.

That matters most in removeFile. It lists the current directory and calls DeleteFile only when `dirContents.Contains(fileName)` holds. Otherwise it falls through to `return true`, and its comment describes true as "the file is not on the device afterwards". Take removeFile(uri, "log001.dat") for a recording that lives in meas:. It enters cfg:, gets a listing without log001.dat, skips the delete and returns true. The recording is still on the device, and the caller is told it is gone. downloadFile has the same blind spot but fails more honestly. downloadFile(uri, "log001.dat") enters cfg:, GetFile fails, the method logs the "Failed to get CRC file" error and returns null. Either way the measurement partition cannot be reached one file at a time.

What I want is a partition argument on both operations, so a caller can write removeFile(uri, "log001.dat", "meas:") or downloadFile(uri, "log001.dat", "meas:"). For the removal, the method then enters meas:, finds log001.dat in that listing and deletes it. It returns true only if DeleteFile succeeds, and logs and returns false if it does not. For the download, it fetches the file from meas: into the temporary file and returns that path.

I add the argument as a second public overload of each method, not as an optional parameter on the existing signature. The existing methods are in use elsewhere in the program. An optional parameter would keep those call sites compiling, but it would change the method's signature. That would break anything bound to the two-argument form as a method group, and anything compiled against it without being rebuilt. Keeping downloadFile(string, string) and removeFile(string, string) exactly as they are, each forwarding to the new form with the configuration partition, leaves today's behaviour untouched. Every existing call still enters cfg:, and every result and log line stays the same.

The partition names now matter to more than one method, so I lift them into two internal constants next to the existing mWinDCPUser and ConfigurationManifestFileName: MeasurementPartition for "meas:" and ConfigurationPartition for "cfg:". HandleMeasuringPartition and the cfg: change in uploadFiles then use the constants rather than their own literals. Their behaviour is identical, since the values are unchanged. I leave the two site command strings, "site bfsflush meas:" and "site bfsdirattrib meas: +D", alone. They are protocol commands sent verbatim to the device. Building them out of a constant would only hide what goes over the wire, and they must not change.

Next comes what to do with a partition the client does not know. The device only exposes the two names, and ChangeDirectory on anything else would probably just fail. That would surface as the existing "Failed to change FTP dir" error, but only after a full connect and login. I prefer to reject an unknown name up front with a small private IsKnownPartition check. It compares ordinally against the two constants. On a miss, the download logs "Unknown FTP partition {0}" and returns null, and the removal logs the same and returns false. No connection is opened. These return values already mean failure for each method, so callers need no new handling.

The check sits inside the try block, after the opening debug line. That way the finally block still writes the closing "< finished FTP download" or "< finished FTP file remove" entry, as it does on every other early return today. A null partition takes the same path. The comparison with null is simply false, so the method logs the unknown partition and returns null or false instead of throwing. Even if it did throw, the catch would already turn that into the same result.

The comparison is deliberately exact. "MEAS:" or "meas" without the colon is rejected, not quietly normalised. The rest of the file only ever uses the lower-case forms with the trailing colon. Accepting variants here would make these two methods more lenient than the code that uploads, which invites confusion about what the device really accepts.

Inside the new overloads, the only functional difference from today is that nextDir takes the validated partition rather than the literal. The listing in removeFile is taken after the directory change, so the existence check naturally applies to the chosen partition. A file missing from meas: still counts as removed, which is the same contract the method documents for cfg:. I update that comment and the return-value description so they speak of "the given partition" rather than cfg:.

The download's failure log still says "Failed to get CRC file from {0} to local file {1}". For a measurement file that wording is a little off. Still, it is an existing log text that may be searched for, so I leave it as it stands. The "Failed to change FTP dir to {0}" message already prints nextDir, so it reports the right partition automatically.

The header comment states that downloadFile and removeFile enter cfg:. That is no longer the whole story once a partition can be passed, so I rewrite that sentence. It now says they enter cfg: or the partition the caller names, and that only meas: and cfg: are accepted. The XML docs on the new overloads name the two allowed values in the partition parameter description. The two-argument forms keep their short summaries, with a note that they work in the configuration partition.

Beyond these places nothing else in the file has to change. The single provider, the reconnect at the start of each public method and the exception handling all stay as they are. uploadFiles keeps its own fixed partitions. Choosing a partition there would be a different feature, and its manifest logic only makes sense in cfg:.

A test should pin down four things. First, the two-argument downloadFile and removeFile still change into "cfg:" and behave exactly as before. Second, passing "meas:" changes into "meas:" and deletes or fetches the named file there. Third, an unknown name such as "data:", or the upper-case "MEAS:", returns null or false without Connect ever being called. Fourth, removing a file absent from the chosen partition returns true without a DeleteFile call. The provider is created in the constructor rather than injected, so these checks probably need either a device or a later seam for a fake IFtpCommandProvider. Until then, the unknown-partition path is the easiest one to check in isolation, since it returns before any network access.

@@ -4,8 +4,9 @@
  * asking the user or by using a stored answer. It then enters cfg: and, for the WinDCP user,
  * deletes the files named in the RcFiles.txt manifest or, without a manifest, every file. After
  * that it uploads each source and destination pair and sends flush commands. downloadFile and
- * removeFile each connect anonymously, enter cfg: and fetch or delete one file. The public methods
- * catch exceptions and report problems through logs and return values.
+ * removeFile each connect anonymously, enter cfg: or the partition the caller names (only meas:
+ * and cfg: are accepted) and fetch or delete one file. The public methods catch exceptions and
+ * report problems through logs and return values.
  */
 using App.Properties;
 using RaceCon.Common;
@@ -32,6 +33,14 @@
         /// files a WinDCP sync deletes.
         /// </summary>
         internal const string ConfigurationManifestFileName = "RcFiles.txt";
+        /// <summary>
+        /// The device partition holding the recorded measurement files.
+        /// </summary>
+        internal const string MeasurementPartition = "meas:";
+        /// <summary>
+        /// The device partition holding the configuration files that uploadFiles writes.
+        /// </summary>
+        internal const string ConfigurationPartition = "cfg:";
 
         /// <summary>
         /// One provider serves the whole lifetime of the client, and each public method calls
@@ -64,7 +73,7 @@
         {
             // If the measurement partition cannot be entered, a warning is logged and Failure is
             // returned without asking the user.
-            if(!mFtp.ChangeDirectory("meas:"))
+            if(!mFtp.ChangeDirectory(MeasurementPartition))
             {
                 var logMessage = Resources.strRecordingStorageAccessFailed;
                 MessageModel.AddLogMessage(LogLevel.Warning, logMessage, device, false);
@@ -192,7 +201,7 @@
                     statusReporter.UpdateProgramStatusText(string.Format(Resources.strDownloadingFilesMsg, device.Name), LogLevel.Message);
 
                 // All later listing, deletion and upload steps run in the cfg: partition.
-                if(!mFtp.ChangeDirectory("cfg:"))
+                if(!mFtp.ChangeDirectory(ConfigurationPartition))
                 {
                     MessageModel.AddLogMessage(LogLevel.Warning, Resources.strCfgPartitionChangeFailed, device, false);
                     return CancelableSuccessFailureResult.Failure();
@@ -283,26 +292,55 @@
         }
 
         /// <summary>
-        /// Download file via ftp from device.
+        /// Tells whether the given name addresses a partition the device exposes over FTP.
+        /// </summary>
+        /// <param name="partition">Partition name including the trailing colon</param>
+        /// <returns>True for "meas:" and "cfg:", otherwise false.</returns>
+        private static bool IsKnownPartition(string partition)
+        {
+            return partition == MeasurementPartition || partition == ConfigurationPartition;
+        }
+
+        /// <summary>
+        /// Download file via ftp from the device's configuration partition.
         /// </summary>
         /// <param name="ftpServerURI"></param>
         /// <param name="fileName"></param>
         /// <returns>File name if the file is downloaded successfully, otherwise returns null.</returns>
         public string downloadFile(string ftpServerURI, string fileName)
         {
+            return downloadFile(ftpServerURI, fileName, ConfigurationPartition);
+        }
+
+        /// <summary>
+        /// Download file via ftp from the given device partition.
+        /// </summary>
+        /// <param name="ftpServerURI"></param>
+        /// <param name="fileName"></param>
+        /// <param name="partition">Partition holding the file, either "meas:" or "cfg:"</param>
+        /// <returns>File name if the file is downloaded successfully, otherwise returns null.</returns>
+        public string downloadFile(string ftpServerURI, string fileName, string partition)
+        {
             // On success the caller receives the path of a local temporary file holding the device
             // file; every failure returns null.
             try
             {
                 RcLogger.DebugFormat(this, "> starting FTP download from {0}", ftpServerURI);
 
+                // An unknown partition is rejected before any connection is made.
+                if(!IsKnownPartition(partition))
+                {
+                    RcLogger.ErrorFormat(this, "Unknown FTP partition {0}", partition);
+                    return null;
+                }
+
                 if(!this.mFtp.Connect(ftpServerURI, "anonymous", ""))
                 {
                     RcLogger.ErrorFormat(this, Resources.strConnErr, ftpServerURI);
                     return null;
                 }
 
-                var nextDir = "cfg:";
+                var nextDir = partition;
                 if(!this.mFtp.ChangeDirectory(nextDir))
                 {
                     RcLogger.ErrorFormat(this, "Failed to change FTP dir to {0}", nextDir);
@@ -333,18 +371,37 @@
         }
 
         /// <summary>
-        /// Removes file via ftp from device.
+        /// Removes file via ftp from the device's configuration partition.
         /// </summary>
         /// <param name="ftpServerURI">URI to FTP server</param>
         /// <param name="fileName">File that should be deleted on device</param>
         /// <returns>True if the file was removed or is not on the device, otherwise false.</returns>
         public bool removeFile(string ftpServerURI, string fileName)
         {
-            // A file missing from cfg: counts as removed, so true means the file is not on the
-            // device afterwards.
+            return removeFile(ftpServerURI, fileName, ConfigurationPartition);
+        }
+
+        /// <summary>
+        /// Removes file via ftp from the given device partition.
+        /// </summary>
+        /// <param name="ftpServerURI">URI to FTP server</param>
+        /// <param name="fileName">File that should be deleted on device</param>
+        /// <param name="partition">Partition holding the file, either "meas:" or "cfg:"</param>
+        /// <returns>True if the file was removed or is not in the given partition, otherwise false.</returns>
+        public bool removeFile(string ftpServerURI, string fileName, string partition)
+        {
+            // A file missing from the given partition counts as removed, so true means the file is
+            // not in that partition afterwards.
             try
             {
                 RcLogger.DebugFormat(this, "> starting FTP file remove from {0}", ftpServerURI);
+
+                // An unknown partition is rejected before any connection is made.
+                if(!IsKnownPartition(partition))
+                {
+                    RcLogger.ErrorFormat(this, "Unknown FTP partition {0}", partition);
+                    return false;
+                }
 
                 if(!this.mFtp.Connect(ftpServerURI, "anonymous", ""))
                 {
@@ -352,7 +409,7 @@
                     return false;
                 }
 
-                var nextDir = "cfg:";
+                var nextDir = partition;
                 if(!this.mFtp.ChangeDirectory(nextDir))
                 {
                     RcLogger.ErrorFormat(this, "Failed to change FTP dir to {0}", nextDir);
